In the stage 1 tutorial, the code that lifts grid bubbles and puts them back repeats the same pair of sprite depth assignments for every outcome. A later change could easily move a bubble's main sprite and forget its diamond sprite, leaving the two on different layers. Please have that pairing expressed once, with the highlighting looking exactly as it does today.

Each grid bubble touched here has two depths to set, one on sprite and one on diamondSprite, and they always receive the same value. The present code writes that pair out five times: twice where bubbles are compared with the next bubble's colour, twice where diamondFlag decides, and once where everything goes back to 4. The branches differ only in the number, 21 or 4, so the actual decision is buried under assignments that look nearly alike. Nothing is wrong on screen today, but the rule that both sprites move together exists only as a habit of copying two lines.

I want the rule in one small private method, SetGridBubbleDepth, which takes the grid position and a depth and writes both sprites. Each if/else then shrinks to choosing between 21 and 4. In the colour step I put the comparison in a local called sameColor, because the full expression inside the call would be hard to read. The diamondFlag test is short enough to sit directly in the argument.

I considered passing the bubble itself, but that means naming its type, which these lines never need to do; y and x are already at hand and match how the array is indexed. I also considered one method that walks the whole grid and takes a condition as a delegate. That would absorb the loops too, but it adds a layer of indirection for two simple conditions, and the plain loops are easy to follow. Turning 21 and 4 into named values is a separate question, and the comment in the colour step already cites both numbers, so I leave them as literals and the comment stays true.

Take a red next bubble. For a red grid bubble, the present comparison is true and both depths become 21; with the new lines sameColor is true, the method receives 21, and both depths become 21. For a blue one, the else branch writes 4 twice, and the new call passes 4 with the same result. In the diamond step, a bubble with diamondFlag set gets 21 on both sprites either way, and one without it gets 4. The reset passes 4 unconditionally. The order of writes also stays the same, sprite first and diamondSprite second, and each condition is still evaluated once per cell.

The scene code assigns bubbleManager from outside, and the new method reads that same field, so the setup there needs no change. The method is private, so nothing outside gains a new entry point. A test should use a small grid with mixed colours and one diamond bubble, and check both depths of every cell after the colour step, after the diamond step and after the reset. Checking diamondSprite as well as sprite matters most, since a mismatch between them is precisely what this guards against.

@@ -122,19 +122,18 @@
 					// Only grid bubbles whose colour matches the next bubble are lifted. For
 					// example, with a red next bubble, every red bubble goes to 21 and the others
 					// go to 4.
-					if( bubbleManager.nextBubble.bubbleColor == bubbleManager.bubbles[ y, x ].bubbleColor )
-					{
-						bubbleManager.bubbles[ y, x ].sprite.depth 			= 21;
-						bubbleManager.bubbles[ y, x ].diamondSprite.depth	= 21;
-					}
-					else
-					{
-						bubbleManager.bubbles[ y, x ].sprite.depth 			= 4;
-						bubbleManager.bubbles[ y, x ].diamondSprite.depth	= 4;
-					}
+					bool sameColor = bubbleManager.nextBubble.bubbleColor == bubbleManager.bubbles[ y, x ].bubbleColor;
+					SetGridBubbleDepth( y, x, sameColor ? 21 : 4 );
 				}
 			}
 		}
+	}
+
+	// A grid bubble has two sprites, and both always move to the same depth.
+	void SetGridBubbleDepth( int y, int x, int depth )
+	{
+		bubbleManager.bubbles[ y, x ].sprite.depth 			= depth;
+		bubbleManager.bubbles[ y, x ].diamondSprite.depth	= depth;
 	}
 
 	void UpdateStage001()
@@ -162,16 +161,7 @@
 		{
 			for( int x = 0; x < bubbleManager.bubbleTotalX; ++x )
 			{
-				if( bubbleManager.bubbles[ y, x ].diamondFlag )
-				{
-					bubbleManager.bubbles[ y, x ].sprite.depth 			= 21;
-					bubbleManager.bubbles[ y, x ].diamondSprite.depth	= 21;
-				}
-				else
-				{
-					bubbleManager.bubbles[ y, x ].sprite.depth 			= 4;
-					bubbleManager.bubbles[ y, x ].diamondSprite.depth	= 4;
-				}
+				SetGridBubbleDepth( y, x, bubbleManager.bubbles[ y, x ].diamondFlag ? 21 : 4 );
 			}
 		}
 
@@ -197,8 +187,7 @@
 			{
 				for( int x = 0; x < bubbleManager.bubbleTotalX; ++x )
 				{
-					bubbleManager.bubbles[ y, x ].sprite.depth = 4;
-					bubbleManager.bubbles[ y, x ].diamondSprite.depth = 4;
+					SetGridBubbleDepth( y, x, 4 );
 				}
 			}
 
